Renaming a delivery route feels unfinished. After a successful rename the dialog shows the success message but stays open with the name still in the box. The route list behind it is never told that anything changed, so it keeps showing the old name until it is reloaded some other way. Adding a route already refreshes the list. A successful rename should do the same, and it should also close the dialog, because there is nothing more to do in it. Add mode should keep its current behaviour: stay open and clear the box for the next name.

Both modes share btnSave_Click. In add mode a successful insert sets blnSavedStatus, shows text 30014 and clears txtName. At the end of the handler, blnSavedStatus triggers DeliveryRouteWindow.Feedback(true), which tells the list window to pick up the new row. The edit branch runs the same trim, the empty check and the duplicate check, then the UPDATE. When intUpdated is above zero it shows the same 30014 text and stops. It never touches blnSavedStatus. The comment above the final check says so outright: Feedback is called after a successful insert but not after an edit.

Two things follow from that. The list window probably keeps showing the old name, because nothing tells it that the row changed. The dialog also stays open with the just-saved name in the box, and the user can do nothing useful in it except close it. In add mode staying open makes sense, because the box is cleared for the next route. In edit mode the dialog is bound to one row_id through mstrCurID, so it has no follow-up action.

The wanted behaviour is simple. After a rename that actually updated a row, notify the list the same way add does and then close the dialog. Add mode keeps its current behaviour exactly.

For the notification I can reuse blnSavedStatus. It already means "something was saved, tell the list", so setting it in the edit branch when intUpdated is above zero routes the rename through the existing Feedback(true) call. I don't want a second Feedback call inside the edit branch. One exit point for the notification is easier to follow, and the comment above it only needs to say that both branches now set the flag.

Closing needs a little care. I could call Close() directly inside the edit branch right after the message box. But then the window would close before Feedback runs. If Feedback threw, the catch would show its message from a window that has already closed. I'd rather record the wish to close in a second local flag, blnCloseAfterSave, next to blnSavedStatus. I act on it only after the Feedback call at the bottom of the try. If Feedback throws, the catch shows the error and the window stays open, which is what happens today. Using blnSavedStatus itself to decide on closing would be wrong, because add mode also sets it and must not close.

Now the edge cases. If the UPDATE reports zero rows, for example because the route was deleted by someone else after it was loaded, neither flag is set. There is no message, no Feedback and no close, exactly as today. An empty name or a duplicate name still returns early, before either flag is set, so the dialog stays open for correction. Saving an unchanged name still runs the UPDATE as before. The connector most likely reports the matched row, so that save shows the success text, notifies the list and closes, which is reasonable for a confirmed save. Pressing Enter in txtName raises the button's Click event, so it takes the same path and closes the dialog the same way. Nothing runs after RaiseEvent in txtName_KeyDown, so closing during that call is harmless.

Here is an example. The dialog is loaded for a row whose note is 'North', and the user types 'Northside' and clicks save. Today the trimmed value 'Northside' differs from mstrCurName. The lookup finds no 'Northside' for the owner, the UPDATE changes one row, 30014 is shown, and the window stays open while the list still says 'North'. With the new lines the same save shows 30014, calls Feedback(true) so the list reloads, and then closes. In add mode with '  East  ', the value is stored as 'East', 30014 is shown, the box is cleared, Feedback(true) runs and the window stays open, as it does today.

Callers construct the window and call PassParameters with OP_TYPE_EDIT and a row id, or with OP_TYPE_ADD. Neither call changes. The public surface is untouched, and the only difference a caller notices is that an edit dialog now closes itself after a successful rename. How the list window opens the dialog and reacts to Feedback is probably unaffected, because it already handles Feedback(true) after adds. It would still be worth checking that refreshing the list while the edit dialog is still open causes no trouble.

Several comments become false and need rewording. The file header has to mention the refresh and the close after a rename. The summary on btnSave_Click says the window stays open in both modes. The comment in the edit success block says the text box is left as typed. The comment on the final flag check says only the add branch sets it.

A test should pin down three things. A successful edit calls Feedback(true) once and closes the window. A failed edit, whether the name is empty, a duplicate, or the UPDATE changes zero rows, leaves the window open without calling Feedback. A successful add still calls Feedback(true), clears the text box and keeps the window open.

@@ -4,7 +4,9 @@
  * call PassParameters to choose add or edit mode. Edit mode loads the row by row_id into the text
  * box and remembers its original name. Saving, by the button or by Enter in the text box, trims
  * the name and rejects it if it is empty or already used by the same owner. It then inserts or
- * updates the row and reports the outcome in a message box.
+ * updates the row and reports the outcome in a message box. After either kind of successful save
+ * the route list window is told to refresh; add mode then stays open for the next name, while a
+ * successful rename closes the dialog.
  */
 using System;
 using System.Linq;
@@ -148,12 +150,16 @@
         }
 
         /// <summary>
-        /// Validates and saves according to mintOPType; any database error ends in a message box,
-        /// and the window stays open in both modes.
+        /// Validates and saves according to mintOPType; any database error ends in a message box.
+        /// Add mode stays open for the next route, while a successful edit closes the window after
+        /// the list window has been told about the new name.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             bool blnSavedStatus = false;
+            // Set only by a successful edit; the window is closed at the end of the try, after
+            // the list window has been told, so a failure in Feedback leaves the dialog open.
+            bool blnCloseAfterSave = false;
 
             try
             {
@@ -238,18 +244,29 @@
                         intUpdated = sqlCmd.ExecuteNonQuery();
                     }
 
-                    // Edit shows the same success text as add and leaves the text box as typed.
+                    // Edit shows the same success text as add; the list window is then told about
+                    // the new name and the dialog closes, since it is bound to this one row.
                     if (intUpdated > 0)
                     {
+                        blnSavedStatus = true;
+
                         System.Windows.MessageBox.Show(MyClass.gFun.ReadTextFromLanguage("30014"));
-                    }
-                }
-
-                // Only the add branch sets this flag, so DeliveryRouteWindow.Feedback is called
-                // after a successful insert but not after an edit.
+
+                        blnCloseAfterSave = true;
+                    }
+                }
+
+                // Both branches set this flag, so DeliveryRouteWindow.Feedback is called after a
+                // successful insert and after a successful rename.
                 if (blnSavedStatus)
                 {
                     DeliveryRouteWindow.Feedback(true);
+                }
+
+                // Only a successful edit asks to close; add mode keeps the window open.
+                if (blnCloseAfterSave)
+                {
+                    Close();
                 }
             }
             catch (Exception err)
